When the calculated sales price falls exactly halfway between two cents, it is always rounded to the even cent. 25.125 therefore becomes 25.12, while anyone checking the price with ordinary commercial rounding expects 25.13. There is no way to ask for that today.

Let whoever creates the calculator, or the determiner that builds it from option 26, choose how such midpoints are rounded for the sales price. Anyone who makes no choice must keep getting exactly today's prices, existing creation calls must still work, and the net or gross selection must stay as it is.

BerechneVk multiplies the purchase price by the markup factor and passes the product to Math.Round with two decimals and no mode. For decimals that means MidpointRounding.ToEven, and the comment above the call says so. The mode is baked into that one expression: the constructor takes only a KalkulationsBerechnungsart, so nobody who creates a calculator has any say in it.

It only shows when the product sits exactly on half a cent, but that is not exotic with two-decimal prices and factors such as 1.5 or 2.5. If the chosen EK is 10.05 and the factor is 2.5, the product is 25.125. The present line returns 25.12, because 12 is the even neighbour. With AwayFromZero passed in, the new line returns 25.13; with the default it still returns 25.12. The example already in the comment, 10.01 times 1.5, gives 15.015 and ends at 15.02 under both modes, since there the even neighbour happens to be the upper one. That makes it a poor illustration of the difference, so I replace the 0.125 half of the comment with the 25.125 case and keep 15.015 as the counterexample.

Simply switching the rounding to AwayFromZero would be the shortest route, but it would silently move some sales prices by a cent. AutoBridgePreiseErzeuger takes its vkSoll straight from BerechneVk, so its prices would change without anyone having asked. The rounding therefore has to be a choice, with ToEven as what you get when you do not choose.

I want the choice fixed at construction, not passed on each BerechneVk call. The calculator already carries its Berechnungsart that way, and a pricing run should round all its prices alike. A further parameter on BerechneVk would also change IKalkulationsBerechner, and any other class implementing that interface, a test double for example, would stop compiling. So both interfaces keep their members; IKalkulationsBerechner only gains a sentence saying that the implementation decides how an exact midpoint is rounded.

The calculator is normally obtained through KalkulationsBerechnerErmittler, so a choice on KalkulationsBerechner alone would be of little use. The determiner needs the same choice and has to hand it on when it builds the calculator. I give it a second constructor for that. The existing creation without arguments must survive, because AutoBridgePreiseErzeuger writes new KalkulationsBerechnerErmittler() in its own default wiring; an explicit parameterless constructor that delegates with ToEven covers it. On KalkulationsBerechner the one-argument constructor stays too and delegates the same way. I prefer real overloads to an optional parameter, so that already compiled callers and anything creating the type without arguments keep finding the constructor they know. If a container creates the determiner somewhere, it still has to be checked which constructor it would pick.

For the type of the choice I use MidpointRounding from the framework. A separate enum or a bool would only need translating back into it at the Math.Round call, and System is imported already. The price is that newer framework versions offer further modes, some of which round in one direction for every value and not just for midpoints. Someone who passes one of those gets what they named, and I see no reason to forbid it here. An undefined value is rejected by Math.Round itself, though only once a price is calculated.

Reading the rounding from a mandant option, as the Berechnungsart is, would be the other obvious design. I leave that out: it would need an option number and an agreed meaning for stored values, and neither can be settled here. Should such an option come later, its value can feed the same constructor. The comparison with "1" is untouched; I only put its result into a local variable, so that the constructor call with two arguments stays readable.

The choice concerns the sales price only. The factor from BerechneKalkulation is rounded by the caller, which applies its own Math.Round to two decimals and gives its reason in a comment there, so that must not be affected. I call the parameter vkRundung so that nobody expects it to reach the factor as well.

A test should pin 10.05 times 2.5 at 25.12 for the one-argument constructor and for explicit ToEven, and at 25.13 for AwayFromZero. It should add 15.015 giving 15.02 under both modes, and one product off the midpoint to show that the two agree there. For the determiner, a fake data access returning "1" and then an empty value should show that the chosen rounding arrives in both the net and the gross calculator, and that the parameterless constructor still yields 25.12.

@@ -4,6 +4,9 @@
  * then builds a KalkulationsBerechner that uses the net EK for the value "1" and the gross EK
  * otherwise. The ermittler needs InitialisiereKalkulationsBerechnerErmittler before
  * ErmittleKalkulationsBerechnerMit, since the query runs on that stored access.
+ *
+ * The rounding of a computed sales price that lies exactly between two cents can be chosen when
+ * the calculator or the ermittler is created. Without a choice it is MidpointRounding.ToEven.
  */
 using System;
 using ElvoNex.Datenzugriff;
@@ -15,6 +18,9 @@
     {
         decimal BerechneKalkulation(decimal ekNetto, decimal ekBrutto, decimal vk);
 
+        /// <summary>
+        /// VK auf 2 Nachkommastellen. Wie eine genaue Mitte gerundet wird, legt die Implementierung fest.
+        /// </summary>
         decimal BerechneVk(decimal ekNetto, decimal ekBrutto, decimal kalkulation);
     }
 
@@ -29,10 +35,19 @@
     public class KalkulationsBerechner : IKalkulationsBerechner
     {
         private readonly KalkulationsBerechnungsart _Berechnungsart;
+        private readonly MidpointRounding _VkRundung;
 
+        /// <summary>Rundet einen VK, der genau in der Mitte liegt, zum geraden Cent.</summary>
         public KalkulationsBerechner(KalkulationsBerechnungsart berechnungsart)
+            : this(berechnungsart, MidpointRounding.ToEven)
+        {
+        }
+
+        /// <summary>Rundet den VK nach vkRundung. Die Kalkulation ist davon nicht betroffen.</summary>
+        public KalkulationsBerechner(KalkulationsBerechnungsart berechnungsart, MidpointRounding vkRundung)
         {
             _Berechnungsart = berechnungsart;
+            _VkRundung = vkRundung;
         }
 
         public decimal BerechneKalkulation(decimal ekNetto, decimal ekBrutto, decimal vk)
@@ -45,9 +60,9 @@
 
         public decimal BerechneVk(decimal ekNetto, decimal ekBrutto, decimal kalkulation)
         {
-            // Math.Round defaults to rounding midpoints to even. EK 10.01 times 1.5 is 15.015,
-            // which becomes 15.02, while 0.125 would become 0.12.
-            return Math.Round(_Ek(ekNetto, ekBrutto) * kalkulation, 2);
+            // EK 10.05 times 2.5 is 25.125, which becomes 25.12 with ToEven and 25.13 with
+            // AwayFromZero. EK 10.01 times 1.5 is 15.015, which becomes 15.02 with both.
+            return Math.Round(_Ek(ekNetto, ekBrutto) * kalkulation, 2, _VkRundung);
         }
 
         private decimal _Ek(decimal ekNetto, decimal ekBrutto)
@@ -59,7 +74,20 @@
     /// <summary>Liest Option 26 des Mandanten und gibt den Berechner dieser Berechnungsart.</summary>
     public class KalkulationsBerechnerErmittler : IKalkulationsBerechnerErmittler
     {
+        private readonly MidpointRounding _VkRundung;
         private IDbZugriff _DbZugriff;
+
+        /// <summary>Die ermittelten Berechner runden eine genaue Mitte beim VK zum geraden Cent.</summary>
+        public KalkulationsBerechnerErmittler()
+            : this(MidpointRounding.ToEven)
+        {
+        }
+
+        /// <summary>Die ermittelten Berechner runden den VK nach vkRundung.</summary>
+        public KalkulationsBerechnerErmittler(MidpointRounding vkRundung)
+        {
+            _VkRundung = vkRundung;
+        }
 
         public void InitialisiereKalkulationsBerechnerErmittler(ServerParameter serverParameter, IDbZugriff dbZugriff)
         {
@@ -72,7 +100,8 @@
                 new System.Collections.Generic.Dictionary<string, object> { { "@Mandant", serverParameter.Mandant } });
             // A null or DBNull result becomes an empty string, so a missing option means gross.
             // Only the exact text "1" selects net.
-            return new KalkulationsBerechner(Convert.ToString(wert) == "1" ? KalkulationsBerechnungsart.Netto : KalkulationsBerechnungsart.Brutto);
+            var berechnungsart = Convert.ToString(wert) == "1" ? KalkulationsBerechnungsart.Netto : KalkulationsBerechnungsart.Brutto;
+            return new KalkulationsBerechner(berechnungsart, _VkRundung);
         }
     }
 }
